When a reminder or work record is saved from the customer screen, all four lists are refreshed and each one forgets where the user was. A sort chosen by clicking a column header is lost, the list jumps back to the top, and the row being looked at is no longer current. Staff working through a long history have to find their place again after every add. A refresh should keep each list's sort order, current row and scroll position. A list that is still at its top should stay there, so the newest entries remain in view.

Every reload goes through `_getlist`, which runs four queries and hands each to `_fill`. `_fill` assigns a new table to `dgv.DataSource` and renames the headers. The sort belongs to the view of the old table, and the current cell and scroll offset belong to the rows of the old binding. Once the new table is in place, none of them survives. The first load has nothing to lose, so the fault only shows on a later reload, and it hits all four grids, including tabs the user did not add anything to.

One way out is to reload only the grid that the dialog has changed. That would protect the other tabs, but the changed tab would still jump, and that is often the tab the user is working in. The summary on `_getlist` also says on purpose that every tab reloads, and a dialog may well write to more than one table; I would have to check that before narrowing the reload. Keeping the full reload and fixing `_fill` covers every grid in one place.

Remembering a bare row index is not enough. These lists are sorted newest first by default, so a new record usually pushes the older ones down by one, and the old index then points at a neighbour. I need the identity of the row. Every query already orders by `a.id`, so the column exists in all four main tables. I select it as `id` in each query. That name cannot collide with the single-letter aliases that `_fill` pairs with headers, and `_fill` hides the column so the user sees the same columns as before.

The order inside `_fill` matters. The sort column, its direction, the current cell address and the ids of the current and top rows all have to be read before `DataSource` is assigned. Afterwards the headers are set and `id` is hidden, then the sort is applied, then the current cell is restored, and the scroll position comes last. Sorting moves rows, so looking up an index before it would give a stale answer. Setting `CurrentCell` can scroll the grid by itself, so the scroll position has to have the final word.

Take a work record list with ids 40 down to 1, where the top row on screen is index 20 (id 20) and the current row is index 22 (id 18). A record with id 41 is added. Under the present lines the grid is bound afresh and starts at the top with id 41. Under the new lines the remembered ids are 20 and 18. They are found at indexes 21 and 23, so the same record is at the top of the view and the same record is current.

The opposite case needs care. If the user has just opened the form, the top row and the current row are both index 0. Following id 40 faithfully would scroll to index 1 and hide the record that was just added, which is worse than what happens today. So `_rowid` returns an empty string for index 0 as well as for no row at all. In that case the current row is left to the grid, the scroll goes to index 0, and id 41 is visible.

A remembered row can also be gone by the time of the reload, for instance if someone at another desk has deleted it. `_rowindex` then returns -1. For the current row that means no assignment, and for the top row `Math.Max` turns it into 0, so the list simply starts at the top. A sort by 状态 or any other header is applied by column name, which is stable because the aliases in each query are fixed. With such a sort active, a new record lands where the sort puts it, which is what the user asked for.

On the first load, and for a grid that was empty, `CurrentCellAddress.Y` is -1, and I return before touching position. This keeps the opening of the form as it is now. The scroll assignment can throw when the grid has no rows left or no room to show one, for example in a window shrunk to almost nothing. Losing the offset there is harmless, so I swallow it the same way the header assignment already does.

Nothing changes for the screens that open this form: they pass a member id to the constructor, and that stays the same. The visible columns, their headers and the default order also stay. The lookup walks the rows of one customer, which should be a small number, so a plain loop is enough.

A check should cover a sort in both directions surviving an add, a scrolled list keeping its top and current records by id, and an untouched list showing the new record first. It should also confirm that the `id` column never appears on any of the four tabs, and that a list whose remembered row has vanished falls back to the top without an error.

@@ -5,6 +5,7 @@
  * Frm_topic_add and reload every grid when the dialog returns OK.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,37 +96,69 @@
 
         /// <summary>
         /// Every call reruns all four queries, so after any add every tab reloads, not only the one
-        /// that changed.
+        /// that changed. _fill keeps the user's place in each of them.
         /// </summary>
         private void _getlist()
         {
             // Columns are aliased a, b, c, … so that _fill can pair them with headers by position.
+            // Each query also selects the row's own id, which _fill hides and uses to find rows again.
             _fill(DGV_topic, "select date_format(a.addtime,'%Y-%m-%d %H:%i') as a,ifnull(b.title,'') as b,a.title as c,if(a.itreat=1,'已处理','未处理') as d,"
-                + "ifnull(date_format(a.treat_time,'%Y-%m-%d %H:%i'),'') as e,ifnull(s.username,'') as f"
+                + "ifnull(date_format(a.treat_time,'%Y-%m-%d %H:%i'),'') as e,ifnull(s.username,'') as f,a.id as id"
                 + " from as_topic as a left join as_topic_class as b on a.iclass=b.id left join as_teacher as s on a.iadmin=s.id where a.mid=@p0 order by a.id desc",
                 "时间", "类别", "内容", "状态", "处理/预约时间", "添加人");
             // Sorted by newest reminder time, with id breaking ties.
             _fill(DGV_tip, "select date_format(a.tiptime,'%Y-%m-%d %H:%i') as a,a.title as b,if(a.istatus=1,'已处理','未处理') as c,a.treat_title as d,ifnull(s.username,'') as e"
-                + " from as_tip as a left join as_teacher as s on a.iadmin=s.id where a.mid=@p0 order by a.tiptime desc,a.id desc",
+                + ",a.id as id from as_tip as a left join as_teacher as s on a.iadmin=s.id where a.mid=@p0 order by a.tiptime desc,a.id desc",
                 "提醒时间", "提醒内容", "状态", "处理", "添加人");
             // idel=1 shows 作废 even when iover=1; otherwise iover=1 shows 结束 and anything else 正常.
             // A contract with no matching course shows 通课.
             _fill(DGV_contract, "select a.title as a,ifnull(k.title,'通课') as b,a.iprice as c,a.iks as d,ifnull(date_format(a.ds,'%Y-%m-%d'),'') as e,"
                 + "ifnull(date_format(a.de,'%Y-%m-%d'),'') as f,if(a.idel=1,'作废',if(a.iover=1,'结束','正常')) as g,date_format(a.addtime,'%Y-%m-%d') as h"
-                + " from as_contract as a left join as_kc as k on a.ikc=k.id where a.mid=@p0 order by a.id desc",
+                + ",a.id as id from as_contract as a left join as_kc as k on a.ikc=k.id where a.mid=@p0 order by a.id desc",
                 "合约", "课程", "金额", "课时", "起始", "结束", "状态", "签约时间");
             // elt counts from 1, so isign+1 maps 0 to 未签到 and 2 to 请假 (elt(3,…)). Any other isign
             // gives NULL, which ifnull shows as empty. The inner join drops lessons that have no
             // calendar row.
             _fill(DGV_lessons, "select date_format(c.idate,'%Y-%m-%d') as a,ifnull(k.title,'') as b,a.iks as c,ifnull(elt(a.isign+1,'未签到','签到','请假','旷课'),'') as d,"
-                + "if(a.itest=1,'试听','') as e from as_lessons as a join as_calendar as c on a.icalendar=c.id left join as_kc as k on c.ikc=k.id"
+                + "if(a.itest=1,'试听','') as e,a.id as id from as_lessons as a join as_calendar as c on a.icalendar=c.id left join as_kc as k on c.ikc=k.id"
                 + " where a.mid=@p0 order by c.idate desc,a.id desc",
                 "日期", "课程", "课时", "签到", "性质");
         }
 
-        // Binds the grid to the customer's rows; the columns a, b, … get the given headers.
+        // The id of the row at index, or "" when there is none. The first row also gives "": a grid
+        // left at its top stays there, so that a newly added record is in view.
+        private string _rowid(DataGridView dgv, int index)
+        {
+            return index > 0 ? dgv.Rows[index].Cells["id"].Value.ToString() : "";
+        }
+
+        // The index of the row with this id, or -1 when it is "" or no longer in the grid.
+        private int _rowindex(DataGridView dgv, string id)
+        {
+            if (id == "")
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["id"].Value.ToString() == id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        // Binds the grid to the customer's rows; the columns a, b, … get the given headers and id is
+        // hidden. A reload keeps the user's sort order, current row and scroll position.
         private void _fill(DataGridView dgv, string sql, params string[] heads)
         {
+            // Read before binding, because a new DataSource resets all of these.
+            string sort = dgv.SortedColumn == null ? "" : dgv.SortedColumn.Name;
+            ListSortDirection dir = dgv.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            Point cell = dgv.CurrentCellAddress;
+            string curid = _rowid(dgv, cell.Y);
+            string topid = _rowid(dgv, dgv.FirstDisplayedScrollingRowIndex);
             // x_mid is the only parameter (@p0) in every query. These queries filter by mid alone;
             // the branch was checked on load.
             dgv.DataSource = mc.get_DateTable(sql, x_mid);
@@ -134,6 +167,24 @@
                 // i=2 gives column "c". A column that does not exist is skipped by the catch.
                 try { dgv.Columns[((char)('a' + i)).ToString()].HeaderText = heads[i]; } catch { }
             }
+            dgv.Columns["id"].Visible = false;
+            if (sort != "")
+            {
+                dgv.Sort(dgv.Columns[sort], dir);
+            }
+            if (cell.Y < 0)
+            {
+                // First load, or the grid had no current row: there is no place to go back to.
+                return;
+            }
+            int cur = _rowindex(dgv, curid);
+            if (cur >= 0)
+            {
+                dgv.CurrentCell = dgv.Rows[cur].Cells[cell.X];
+            }
+            // Last, because setting CurrentCell may scroll. A grid without rows, or without room to
+            // show one, refuses to scroll and is left as it is.
+            try { dgv.FirstDisplayedScrollingRowIndex = Math.Max(_rowindex(dgv, topid), 0); } catch { }
         }
 
         private void btn_tip_Click(object sender, EventArgs e)
